Pressing the online entry on the distance page shows the connecting screen and then waits for the server with no limit. If the server cannot be reached, the player on the arcade cabinet stays behind the connecting overlay indefinitely, and the page keeps its connection callback until it is released. The wait needs a limit, configurable per scene, with zero or less keeping today's unlimited wait. When the limit passes, the attempt should be abandoned: the overlay goes away, a miss sound plays, and a late connection no longer jumps to the lobby. The player can then choose again.

When the online entry is pressed, SelectOnline sets Define.selectedRange to 0. If both OnlineGameManager.Instance and SocketIOManager.Instance exist, it subscribes OnOnlineConnected to SocketIOManager.Instance.OnConnected, removing any earlier subscription first. It then activates onlineLobbyUI, calls ShowConnectingLoading on it and calls ConnectToServer. The only way forward is OnOnlineConnected. That handler removes itself and sets Define.eNewGameState to GAMESTATE_ONLINE_LOBBY.

The page never gives up on its own. If the server is down or the network is unreachable, OnConnected never fires and the lobby overlay keeps showing its connecting state. The subscription stays in place until Release runs. OnlineGameManager may have a timeout of its own, but this page would not hear about it, because it only listens for success. On a cabinet with just the arcade keys there is no way out of that overlay.

I want a per-page limit on that wait. It will be a serialized float, onlineConnectTimeout, defaulting to 10 seconds and editable in the scene. A value of zero or less keeps the present behaviour, so an installation that depends on waiting forever can still do so. The timer is a coroutine, and I keep its handle in a private Coroutine field so it can be stopped. A small helper, StopOnlineConnectTimeout, stops it if it is running and clears the handle.

I considered putting the limit inside SelectOnline by checking elapsed time in some update loop. The page has no Update, though, and it already uses coroutines for its button delays and fade effects. A coroutine started from SelectOnline fits the file better. I also considered asking the socket to disconnect when time runs out. This file calls no disconnect method on either manager, and I do not want to guess at one. Abandoning the attempt from this page's side means dropping the callback and hiding the overlay, and it uses only calls the file already makes.

The timer starts in SelectOnline after the subscription and the overlay, but before ConnectToServer. The order matters. If ConnectToServer raises OnConnected synchronously, perhaps because a connection already exists, OnOnlineConnected runs during that call. It has to find a running timer to stop. If the timer started after ConnectToServer, it would start after the success had already happened, and ten seconds later it would hide the lobby overlay the player has just moved into. Before starting, SelectOnline also stops any earlier timer. Repeated presses then keep one timer, just as the remove-then-add pattern already keeps one subscription.

For example, with the default value, a press at time 0 and another at time 4 give a single timeout at about time 14, not two timeouts at 10 and 14. The else branch, where a manager is missing, still only logs its error and starts no timer, because nothing is waiting.

OnOnlineConnected stops the timer right after its log line, before it removes itself and requests the lobby. The success path therefore cannot be followed by a late timeout. Release stops the timer next to its other cleanup, and I extend its comment to cover the timer. Unity already halts coroutines when Release deactivates the page, so the real gain is clearing the stored handle. A stale handle would otherwise sit in the field until the next Initialize and press.

When the timer expires, the coroutine clears its own handle first, so the helper never stops a coroutine that has already finished. Next it logs a warning with the same "[PAGE2]" prefix the file uses. It removes OnOnlineConnected from SocketIOManager.Instance.OnConnected if the manager still exists. It deactivates onlineLobbyUI through Game_Mgr.Instance?.onlineLobbyUI with the same null-conditional check SelectOnline uses, and finally plays the miss sound through SoundMgr.Instance.Play_UIsound.

I call Play_UIsound directly rather than PlayMissSound. PlayMissSound consumes the one-shot Define.bUISound suppression, and that suppression is meant for a miss caused by a click. A timeout that swallowed it would silently use up a suppression meant for something else, and the player would get no cue that the attempt failed.

I use WaitForSecondsRealtime, not WaitForSeconds. Some other screen may pause or slow time scale while the lobby overlay is up. A connection limit should be measured in wall-clock seconds, not game seconds.

After a timeout, Define.selectedRange stays at 0, as SelectOnline left it. Define.eNewGameState is not touched, so the game simply stays on this page. The highlight is not moved. If I moved it onto the online entry, an arcade player would be stuck there, because U and D never leave that entry, so it stays wherever the player left it.

One edge case needs care. If the connection succeeds after the timeout, the page no longer reacts, because the callback is gone. Pressing online again subscribes anew and calls ConnectToServer. Whether ConnectToServer raises OnConnected again for a socket that is already open still has to be checked. If it does not, a second press would time out too. That would be no worse than today's endless wait, but it is worth confirming.

The coroutine needs IEnumerator, so the file gains a using directive for System.Collections. The header comment gains a sentence describing the limit. The doc comment on OnOnlineConnected now says that it also ends the timeout. Initialize, OnClickEvent, the arcade handling and the range setters do not change. Game_Mgr calls Initialize, Release, OnClickEvent and OnArcadePush, and those calls keep their signatures. The scene builder wires SelectOnline as a button callback with no arguments, and that stays valid. The new field is private and serialized with a default, so scenes built without setting it get 10 seconds.

A test should pin down several things. Check that with no connection, ten real seconds after a press the lobby UI object is inactive, OnOnlineConnected is no longer subscribed, eNewGameState is unchanged and one miss sound is requested. Check that when OnConnected fires within the limit, the state becomes GAMESTATE_ONLINE_LOBBY and nothing happens at the limit. Check that a second press restarts the countdown. Check that a limit of 0 never hides the overlay. Check that calling Release during the wait leaves no timer handle behind.

@@ -3,9 +3,12 @@
  * input paths: a world-position hit spawns a fading bullet effect and presses a button found by
  * name, while arcade keys move a highlight image and press its entry. The range handlers store an
  * index in Define.selectedRange and request GAMESTATE_PAGE1, while SelectOnline sets the range and
- * connects straight to the server. Initialize also hides the loading page, and Release destroys
- * bullets and drops the connection callback.
+ * connects straight to the server. If no connection arrives within onlineConnectTimeout seconds,
+ * the attempt is abandoned: the callback is dropped, the lobby overlay is hidden and a miss sound
+ * plays. Initialize also hides the loading page, and Release destroys bullets and drops the
+ * connection callback and any pending timeout.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Page2 : MonoBehaviour
@@ -46,6 +49,15 @@
     [SerializeField]
     private GameObject Img_ButtonSelect;
 
+    /// <summary>
+    /// Real-time seconds SelectOnline waits for OnConnected before giving up; zero or less waits
+    /// without limit, as before.
+    /// </summary>
+    [SerializeField]
+    private float onlineConnectTimeout = 10f;
+
+    private Coroutine onlineConnectCoroutine = null;
+
     public void Initialize()
     {
         gameObject.SetActive(true);
@@ -60,9 +72,10 @@
 
     public void Release()
     {
-        // Clears any pending one-time miss-sound suppression and, below, the connection callback,
-        // so neither outlasts the page.
+        // Clears any pending one-time miss-sound suppression, the connect timeout and, below, the
+        // connection callback, so none of them outlasts the page.
         Define.bUISound = false;
+        StopOnlineConnectTimeout();
 
         if (SocketIOManager.Instance != null)
         {
@@ -256,6 +269,14 @@
                 Game_Mgr.Instance.onlineLobbyUI.ShowConnectingLoading();
             }
 
+            // Started before connecting so a synchronous OnConnected finds and stops it; a repeated
+            // press restarts the countdown instead of adding a second one.
+            StopOnlineConnectTimeout();
+            if (onlineConnectTimeout > 0f)
+            {
+                onlineConnectCoroutine = StartCoroutine(OnlineConnectTimeoutCoroutine());
+            }
+
             // If either manager is missing, only an error is logged and the range stays at 0.
             OnlineGameManager.Instance.ConnectToServer();
         }
@@ -266,16 +287,51 @@
     }
 
     /// <summary>
-    /// One-shot: removes itself before requesting the lobby, so a later connection does not trigger
-    /// it again.
+    /// One-shot: ends the connect timeout and removes itself before requesting the lobby, so a later
+    /// connection does not trigger it again.
     /// </summary>
     private void OnOnlineConnected()
     {
         Debug.Log("[PAGE2] Online server connected, transitioning to lobby");
+        StopOnlineConnectTimeout();
         if (SocketIOManager.Instance != null)
         {
             SocketIOManager.Instance.OnConnected -= OnOnlineConnected;
         }
         Define.eNewGameState = Define.GAMESTATE.GAMESTATE_ONLINE_LOBBY;
     }
+
+    private void StopOnlineConnectTimeout()
+    {
+        if (onlineConnectCoroutine != null)
+        {
+            StopCoroutine(onlineConnectCoroutine);
+            onlineConnectCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the online attempt when OnConnected has not fired in time: drops the callback so a
+    /// late connection does not open the lobby, hides the lobby overlay and plays the miss sound.
+    /// The game state and the selected range are left as they are.
+    /// </summary>
+    private IEnumerator OnlineConnectTimeoutCoroutine()
+    {
+        yield return new WaitForSecondsRealtime(onlineConnectTimeout);
+        onlineConnectCoroutine = null;
+
+        Debug.LogWarning("[PAGE2] Online server connection timed out after " + onlineConnectTimeout + " seconds");
+
+        if (SocketIOManager.Instance != null)
+        {
+            SocketIOManager.Instance.OnConnected -= OnOnlineConnected;
+        }
+
+        if (Game_Mgr.Instance?.onlineLobbyUI != null)
+        {
+            Game_Mgr.Instance.onlineLobbyUI.gameObject.SetActive(false);
+        }
+
+        SoundMgr.Instance.Play_UIsound(SoundMgr.eUI_SOUND.eUI_SOUND_MISS);
+    }
 }
